The Recents coachmark measures the button once, when it opens, and never again. It has no automatic close, so the window can be resized or the navigation bar can change width while it is up. The painted copy of the button then stays at the old spot and size, the popover points at nothing, and a click on the real button's place misses.

While the coachmark is open, the copy and the popover should stay lined up with the button wherever it goes. If the button is hidden meanwhile, the copy must stay where it was and remain clickable. The opening position must not change.

The coachmark works by illusion: a grid painted with a visual brush of the Recents button lies over the cover and passes for the button itself. That only holds while the grid sits exactly where the button does. Today the grid gets its Width, Height and Margin in the object initializer, from navButton.ActualWidth, navButton.ActualHeight and a loc that is read once. The popover's Margin, ArrowMarginLeft and CoverMarginLeft come from the same reading. Nothing in those lines takes a second one.

A single reading would be fine for something that flashes up briefly, but ShowContent is called with autoClosing: false, and the comment above it says the coachmark stays until the copy is clicked or it is closed elsewhere. So it can be on screen for minutes, and a resize in that time is ordinary. The cause is simply that placement is tied to construction, so I need to separate the two and make placement repeatable.

Take a button 200 wide and 40 high at Y 300. Under the present lines the copy is 200 by 40 with a top margin of 300, the arrow offset is -20, and the popover's margin is 200 left and 280 top. If the bar narrows so that the button is 60 wide and its Y becomes 260, all of those numbers stay. The copy is 40 too low and 140 too wide, and the popover floats 140 away from the button's right edge.

With the new lines the opening values for that button are the same: 200 by 40 at 300, offset -20, popover at 200 and 280. After the move, the next layout pass gives bounds of 60 by 40 at Y 260, which differ from the ones last used, so the copy becomes 60 by 40 at top 260 and the popover goes to 60 and 240. The offset stays at -20 because the height has not changed.

For the trigger I choose the button's LayoutUpdated event. SizeChanged looks tidier, but it says nothing when the button keeps its size and only its Y changes, which is exactly what happens when something above it grows or when the bar's content is centred. Listening to the window's size instead would miss a bar that collapses by itself. LayoutUpdated is raised after any layout pass, so it covers all of these at the price of firing often.

That price is why the handler compares the fresh bounds with the last ones placed and returns when they are equal. The comparison also settles the feedback question: setting margins causes another layout pass, which raises the event again, but by then the bounds match and nothing is set. The copy and the popover sit above the cover, so moving them should not push the button around and start a loop.

A hidden button needs its own rule. A collapsed element reports an ActualWidth and ActualHeight of zero, so following it blindly would shrink the copy to nothing, and the copy is the thing the user clicks to get out. The handler therefore does nothing while navButton.IsVisible is false and leaves the last good placement standing. When the button comes back, the next layout pass catches up. The first placement has no such check, because today it is unconditional and I want opening to behave as it does now.

The subscription must not outlive the coachmark. The button lives on with the navigation bar, and a handler left on it would keep the old copy and popover alive and go on moving them. I tie it to the copy's own Loaded and Unloaded events rather than to OnRecentsPressed, because a click is only one of the ways the coachmark ends. This relies on the copy being taken out of the visual tree on closing, which it very probably is, since it would otherwise still be painted over the window, but that is worth confirming in CloseContent.

There is a small gap between the first placement and Loaded in which the button could move without anyone listening. I close it by running the same check once from the Loaded handler, straight after subscribing. The call that sets all this up also has to come before ShowContent, so that the first placement is in effect when the items appear and Loaded cannot be missed.

Everything derived from the bounds goes into one local function, which takes a Rect and sets both the copy and the popover. I prefer a local function to fields because content is declared with var and the state belongs to one showing only. The Rect keeps x at 0, as the grid has it now. One thing to check is that ArrowMarginLeft and CoverMarginLeft take effect when set on a popover already on screen; they probably do, and they only change when the button's height does.

Tests should pin the opening numbers for the 200 by 40 button, then the numbers after it moves without resizing and after it resizes without moving. Another should collapse the button and expect the copy to keep its size. A last one should unload the copy, move the button and expect the old copy's margin to stay untouched. All of them need a real layout pass on an STA thread, so they are probably best done with a small hosted window.

@@ -2,9 +2,12 @@
  * Shows one coachmark pointing at the Recents button in the navigation bar. A grid painted with a
  * visual brush of the button sits at the button's position above the cover, so the button appears
  * uncovered and clickable. Clicking it navigates to the Recents page and closes the coachmark.
+ * While the coachmark is open, the grid and the popover follow the button when a layout pass moves
+ * or resizes it.
  * CanShow refuses while a modal dialog is open or while any coachmark items are already added.
  */
 using GalaSoft.MvvmLight.Ioc;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,18 +44,13 @@
                 return;
             }
 
-            var loc = GetLocation(navButton);
             var brush = CreateVisualBrushFromItem(navButton);
-            // The grid is sized like the button and placed at x 0 and the button's Y, so the
-            // copied image lines up with the real button.
+            // The size and margin depend on where the button is, so PlaceAt sets them below.
             var coveringRecFilesButton = new Grid()
             {
                 Background = brush,
-                Width = navButton.ActualWidth,
-                Height = navButton.ActualHeight,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(0, loc.Y, 0, 0),
                 Cursor = Cursors.Hand
             };
             // The click goes to this grid, since it covers the button that the cover layer hides.
@@ -72,18 +70,72 @@
             content.MaxHeight = 700;
             content.ArrowDirection = PopupArrowDirection.Left;
             var halfIndentation = -DpiDependentThicknessConsts.DpiIndependentOneD;
-            // Half the button height is subtracted so the arrow points at the button's middle. For
-            // a 40-high button at Y 300, the offset is -20 and the popover top is 280.
-            var offset = -navButton.ActualHeight / 2;
-            content.ArrowMarginLeft = new Thickness(halfIndentation, offset, 0, 0);
-            content.CoverMarginLeft = new Thickness(halfIndentation, offset, 0, 0);
-            content.Margin = new Thickness(navButton.ActualWidth, loc.Y - navButton.ActualHeight / 2, 0, 0);
+
+            // Everything that depends on the button's bounds is set here, since it runs again each
+            // time the button has moved or changed size.
+            void PlaceAt(Rect button)
+            {
+                // The grid is sized like the button and placed at x 0 and the button's Y, so the
+                // copied image lines up with the real button.
+                coveringRecFilesButton.Width = button.Width;
+                coveringRecFilesButton.Height = button.Height;
+                coveringRecFilesButton.Margin = new Thickness(0, button.Y, 0, 0);
+
+                // Half the button height is subtracted so the arrow points at the button's middle.
+                // For a 40-high button at Y 300, the offset is -20 and the popover top is 280.
+                var offset = -button.Height / 2;
+                content.ArrowMarginLeft = new Thickness(halfIndentation, offset, 0, 0);
+                content.CoverMarginLeft = new Thickness(halfIndentation, offset, 0, 0);
+                content.Margin = new Thickness(button.Width, button.Y + offset, 0, 0);
+            }
 
             Panel.SetZIndex(content, CoachmarkCoverRectangle.ZIndex + 5);
+
+            FollowButton(navButton, coveringRecFilesButton, PlaceAt);
 
             // With autoClosing off, the coachmark stays until the button copy is clicked or it is
             // closed elsewhere.
             ShowContent(content, coveringRecFilesButton, autoClosing: false);
+        }
+
+        // Calls place at once, and again after each layout pass that moved or resized the button, for
+        // as long as the button copy is loaded.
+        private void FollowButton(ToggleButton navButton, Grid buttonCopy, Action<Rect> place)
+        {
+            var placed = GetButtonBounds(navButton);
+            place(placed);
+
+            EventHandler onLayoutUpdated = (sender, e) =>
+            {
+                // A collapsed button has no size. The copy keeps its last place then, so that there
+                // is still something to click.
+                if (!navButton.IsVisible)
+                {
+                    return;
+                }
+                var bounds = GetButtonBounds(navButton);
+                // Placing causes another layout pass, which ends here because the bounds are equal.
+                if (bounds == placed)
+                {
+                    return;
+                }
+                placed = bounds;
+                place(bounds);
+            };
+
+            buttonCopy.Loaded += (sender, e) =>
+            {
+                navButton.LayoutUpdated += onLayoutUpdated;
+                // The button may have moved between the first placement and now.
+                onLayoutUpdated(navButton, EventArgs.Empty);
+            };
+            buttonCopy.Unloaded += (sender, e) => navButton.LayoutUpdated -= onLayoutUpdated;
+        }
+
+        private Rect GetButtonBounds(ToggleButton navButton)
+        {
+            var loc = GetLocation(navButton);
+            return new Rect(0, loc.Y, navButton.ActualWidth, navButton.ActualHeight);
         }
 
         private void OnRecentsPressed(object sender, MouseButtonEventArgs e)
